Two tests in the remote suite build an AMF message by hand: one to compare against the posted request bytes, the other to feed a fake reply to the request. Both repeat the same writer setup and the same sequence of version, header count, headers, body count and bodies. The framing should be written in one place, so a later test or a framing fix cannot drift from the others.

In the encoding test, a `MemoryStream` and an `AmfWriter` write version 3, a count of 1, the header, another count of 1 and the body. The bytes are then compared with what `parsePostData` posted. In the reply test, a second `MemoryStream` and `AmfWriter` write version 3, a header count of 0, a body count of 1 and an onResult body. Those bytes go to `parseResponse`. The framing is the same in both. Only the headers and bodies differ, and in each test the counts are typed in by hand next to the items they count. If someone adds a header to the reply and forgets to bump the count, the message becomes malformed. The test would then fail for the wrong reason, or, worse, check the "ends too soon" path without meaning to.

I want one static helper next to `Read` and `Request` that takes an array of headers and a params array of bodies. It writes version 3, then the header count, each header, the body count and each body, and returns the bytes. The counts come from the arrays' lengths, so they can no longer disagree with what follows. I considered a helper that takes a single optional header. That would still need a conditional count, and it would not cover a future test with two headers. The array form costs nothing extra.

`WriteInt16` is only ever called with literals in this file. A literal 3 converts to a short as a constant, but `headers.Length` is an int. I cast the lengths to short. That fits a short parameter and widens cleanly if the parameter is an int. The version stays 3, the value the first test already asserts through `first.version`.

No assertion changes meaning. The encoding test still compares the hand-built bytes with the posted bytes byte for byte, with `new[] { header }` and `first.body` as the inputs. For that example the helper writes 3, 1, the Credentials header, 1 and the getLives body, the same sequence as before. The reply test passes an empty header array and the same `AmfBody` with Target "/1/onResult", Response "null" and the `content` object holding lives 2.5. The helper writes 3, 0, 1 and that body, again exactly what the old lines wrote. So `successHandler` still receives a response whose body resolves "lives" to 2.5.

The comments above each spot describe the message being written ("version 3, one header, the header, one body and the body", "version 3, no headers and one onResult body"). They stay true, because the helper writes those same parts in that order. I reword the first one slightly, since the writing is no longer done inline. The local `writer` and stream variables in both tests go away. `content` stays, because the reply body still needs it.

@@ -17,6 +17,19 @@
 		return new AMFRequest("LiveService", "getLives", parameters);
 	}
 
+	static byte[] Encode(AmfHeader[] headers, params AmfBody[] bodies) {
+		MemoryStream message = new MemoryStream();
+		AmfWriter writer = new AmfWriter(message);
+		writer.WriteInt16(3);
+		writer.WriteInt16((short)headers.Length);
+		foreach (AmfHeader header in headers)
+			writer.Write(header);
+		writer.WriteInt16((short)bodies.Length);
+		foreach (AmfBody body in bodies)
+			writer.Write(body);
+		return message.ToArray();
+	}
+
 	[Fact]
 	public void ServiceCallIsEncodedWithTheHeaderAndANewResponseSlot() {
 		AMFRequest.addGlobalHeader("Credentials", false, "abc");
@@ -26,16 +39,9 @@
 		AmfHeader header = Assert.Single(first.headers);
 		Assert.Equal(("Credentials", false, (object)"abc"), (header.Name, header.Required, header.Value));
 		Assert.Equal("LiveService.getLives", Assert.Single(first.bodies).Target);
-		MemoryStream message = new MemoryStream();
-		AmfWriter writer = new AmfWriter(message);
-		// Writing version 3, one header, the header, one body and the body by hand must give
+		// Encoding version 3, one header, the header, one body and the body by hand must give
 		// exactly the posted bytes.
-		writer.WriteInt16(3);
-		writer.WriteInt16(1);
-		writer.Write(header);
-		writer.WriteInt16(1);
-		writer.Write(first.body);
-		Assert.Equal(message.ToArray(), posted);
+		Assert.Equal(Encode(new[] { header }, first.body), posted);
 		Assert.Equal(new List<object> { 7 }, ((Amf3Array)first.body.Content).DenseArray);
 		// The response slot is "/" plus a counter; the next request must get the next number.
 		int n = int.Parse(first.body.Response.Substring(1));
@@ -65,17 +71,12 @@
 		Assert.Equal(new object[] { "404 Not Found", "AMF data ends too soon" }, failed);
 		Assert.Null(succeeded);
 
-		MemoryStream reply = new MemoryStream();
-		AmfWriter writer = new AmfWriter(reply);
 		Amf3Object content = new Amf3Object();
 		content.Properties["lives"] = 2.5;
 		// A reply with version 3, no headers and one onResult body reaches successHandler as the
 		// whole AMFResponse.
-		writer.WriteInt16(3);
-		writer.WriteInt16(0);
-		writer.WriteInt16(1);
-		writer.Write(new AmfBody { Target = "/1/onResult", Response = "null", Content = content });
-		request.parseResponse(reply.ToArray(), null);
+		byte[] reply = Encode(new AmfHeader[0], new AmfBody { Target = "/1/onResult", Response = "null", Content = content });
+		request.parseResponse(reply, null);
 		Assert.Equal(2.5, Resolver.Resolve(((AMFResponse)succeeded).body.Content, new[] { "lives" }));
 	}
 
